On the to-do list page, pressing the device back button always goes straight to the default behaviour, even when the user has just moved between the filter segments. Someone who opens another filter for a quick look and presses back expects the previous filter, but gets taken off the list instead. Back should first return to the filters visited earlier, most recent first, and only behave as it does today once none are left. Flipping repeatedly between the same filters must not build up a long chain of back presses.

The page overrides OnBackButtonPressed, but the override only hands the call to the base class, so the page has no say in what back means. The filter segments are handled separately: the selection handler switches on e.Index, and for 0, 1 and 2 it makes the same vm.FilterCommand() call. Nothing there keeps the index, so by the time back is pressed the page does not know which filter was showing before, or even that the filter was changed at all. That missing memory is the cause, and the override is the natural place to use it.

I want the page to hold two things: the filter showing now, and the filters left behind in the order they were left. The override can then take the most recent one, select it again and return true to say the press is handled. With nothing left to revisit it falls through to the base call exactly as now. This state belongs in the page rather than in the view model, because it is about how the hardware button moves through a control on this screen, and the list content already follows from the existing filter call.

To go back I set SelectedIndex on the segmented control instead of calling the filter directly. The highlighted segment and the list have to agree, and setting the index moves the highlight and should raise SelectionChanged, which then runs the filter through the normal path. I do not know the name the markup gives that control, so I take it from the sender of the event and keep it. If the sender were ever some other type, the reference would be null, filtering would still run, and back would simply keep its present behaviour.

The programmatic change re-enters the same handler, and it must not count as a new visit, or back would bounce between two filters forever. A flag raised around the assignment would work only if the event arrives synchronously. Making the target filter current before assigning SelectedIndex is simpler: the handler then sees an index equal to the current one and records nothing, whenever the event comes.

A plain stack of every selection would be the obvious structure, but it grows with each flip between segments, and the user would have to press back through all of them. So I keep a list in which each filter appears at most once. When a new filter is chosen, its older entry is removed and the filter being left is appended. The current filter is never in the list, so with three segments there are at most two steps back.

Take a user who opens the page on segment 0, picks 1, then 2, and presses back. Today that press goes to the base class at once. With the new state the list holds 0 and then 1 while 2 is current, so the first press selects 1, the second selects 0, and the third reaches the base call. For a user who goes 0, 1, 0, 1, the list ends up holding only 0: one press returns to segment 0 and the next leaves as usual.

The three identical cases become one shared body, since each now needs the same two extra steps and three copies would only invite drift. The visit is recorded before vm.FilterCommand() runs, because the segment is already highlighted by then, and the memory should match what the user sees even if filtering fails. An index outside 0 to 2 still lands in default and is neither filtered nor remembered.

I assume the page opens on the first segment, so the current filter starts at 0. If the markup or a binding starts elsewhere, one press could lead to segment 0 without the user having been there; that still has to be checked in the markup. It also needs checking that SelectedIndex, if bound, is bound two-way, since a local assignment could otherwise displace the binding. The page's constructor and both handler signatures stay as they are, so the navigation module that maps ToDoListViewModel to this page type is unaffected.

A test should pin down the sequence 0, 1, 2 followed by three back presses, checking the selected segment after each and that only the third reaches the default behaviour. It should also cover the flipping case, a back press with no filter change at all, and choosing a new filter after having stepped back, which must append the filter being left. On a device I would confirm that assigning SelectedIndex really raises SelectionChanged, because the list contents depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrameVik.ViewModels;
 using Realms;
@@ -11,6 +12,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ToDoListPage : ContentPage
     {
+        // Filters the user has left, the most recent one last. Each filter is held at most once
+        // and the current one never, so the back button cannot run into a long chain.
+        readonly List<int> filterHistory = new List<int>();
+
+        // The page opens on the first segment.
+        int currentFilter = 0;
+
+        // The control that raised the last filter change, needed to select a segment from here.
+        SfSegmentedControl filterBar;
+
         public ToDoListPage()
         {
             InitializeComponent();
@@ -19,7 +30,21 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            if (filterBar == null || filterHistory.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            int last = filterHistory.Count - 1;
+            int previous = filterHistory[last];
+            filterHistory.RemoveAt(last);
+
+            // The filter becomes current before the segment is selected, so the SelectionChanged
+            // event that follows is not taken for a new visit.
+            currentFilter = previous;
+            filterBar.SelectedIndex = previous;
+
+            return true;
         }
         #region events
         void Handle_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
@@ -31,13 +56,10 @@
                 switch (e.Index)
                 {
                     case 0:
-                        vm.FilterCommand();
-                        
-                        break;
                     case 1:
-                        vm.FilterCommand();
-                        break;
                     case 2:
+                        filterBar = sender as SfSegmentedControl;
+                        RememberFilter(e.Index);
                         vm.FilterCommand();
                         break;
                     default:
@@ -51,6 +73,19 @@
                 // page keeps running.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        // Makes the given filter the current one and keeps the filter being left for the back button.
+        void RememberFilter(int index)
+        {
+            if (index == currentFilter)
+            {
+                return;
+            }
+
+            filterHistory.Remove(index);
+            filterHistory.Add(currentFilter);
+            currentFilter = index;
         }
 
         void Handle_SelectionChanged_1(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
